When something goes wrong partway through starting a build, the build progress screen leaves things half set up. If starting the job fails, the progress timer keeps ticking against a view that never opens and the 3D view stays in its reduced-GPU mode. If the progress window cannot be set up after the job has started, the build runs on unseen with no way to cancel it. A failed or abandoned start also leaves the cancel handler attached to the view. Every failed start should undo what it set up and stop any build it began, so the application returns to its normal state.

Activate sets up the build in stages. It attaches RequestCancelation to View.OnRequestCancelation, checks the projections, and gets a job from the factory. It saves the project, creates a 100 ms timer that pushes progress into the view, and switches Model.TEViewController.CPUSaveMode to true. Then it starts the job with ExecuteAsync, registers a continuation on the UI scheduler, sets the title and blocks in ShowModal. Only the continuation undoes this setup: it stops and disposes the timer, sets CPUSaveMode back to false and calls BuildProcessFinished. The catch at the end only logs and shows the error. Any failure that keeps the continuation from being registered, or that happens after the job has started, therefore leaves state behind.

There are three concrete failure paths. First, if ExecuteAsync throws synchronously, the timer has already been started and CPU save mode is already on. No continuation exists, so the timer keeps firing every 100 ms into a view that is never shown, and the GPU setting stays reduced until the application restarts. Second, TaskScheduler.FromCurrentSynchronizationContext is evaluated only after the job has started, and it throws when there is no synchronization context. In that case the job runs with nothing to stop the timer or reset the GPU mode when it ends. Third, if the title cannot be built (GetProjectSuggestedOutputPath throwing, for instance) or ShowModal fails, the job is already running, but no window is open to cancel it. The user gets an error dialog while a full build carries on in the background, and BuildProcessFinished eventually reports on a view that was never opened.

The cancel handler leaks too. The subscription happens before the projection check, and that check throws on purpose when a source has Projection.Unknown. It also happens before the job == null early return. Both paths leave RequestCancelation attached. The view comes from ServiceLocator.Get<IProgressView>(), and I expect it is probably shared between presenters. If so, a stale handler on a presenter with no BuildTask would take the "not finished" branch on the next build's cancel click and ask the user a second time.

My fix keeps the existing structure and makes the catch able to undo the setup. The timer moves out of the try as a local initialised to null. Two local flags record whether CPU save mode was switched on and whether the job actually started. The catch detaches the cancel handler and then handles two cases. If the job is running, it sets CancellationPending. The SynchronizationToken lambda reads that property live, so the job sees the request. The already-registered continuation then stops the timer, resets CPU save mode and calls BuildProcessFinished, exactly as a user cancel would. If the job never started, the catch stops and disposes the timer itself and resets CPU save mode only if this activation turned it on. A failure that happens before the timer exists, such as the projection check, then leaves CPUSaveMode untouched, as it does today.

For the scheduler problem, I take the UI scheduler into a local before CPU save mode is set and before ExecuteAsync. A missing synchronization context then throws while nothing is running. That falls into the "not started" branch, and the catch cleans up the timer. After ExecuteAsync returns, ContinueWith with a valid scheduler has no realistic failure, so marking the build as started right after the assignment is accurate.

I considered resetting CPUSaveMode unconditionally in the catch, because the continuation already does that. That would change the setting on early failures that never touched it, so the flag is worth its one line. I also considered cleaning up in the catch even when the job is running. That would repeat the cleanup the continuation already does before its final BuildProcessFinished call, so I leave that case to the continuation. Timer disposal moves into a small static helper that tolerates null, because the continuation and the catch now do the same two calls. I use a local flag rather than testing BuildTask for null, so a value left in BuildTask from an earlier activation cannot mislead the catch. Each Get probably creates a fresh presenter anyway, given the factory registration.

The job == null branch also detaches the handler before returning, and its comment now says so. Removing a handler that was never attached is a no-op for a C# event, so the catch can detach unconditionally even when the failure was the dirty-save path, which happens before the subscription.

Here are examples. A project with one source whose projection is Unknown currently shows the error and leaves RequestCancelation attached; afterwards it shows the same error with the handler removed. If ExecuteAsync throws, the current code shows the error and leaves the timer running and CPUSaveMode at true. The new code shows the same error, and the timer is stopped and disposed and CPUSaveMode is back to false. If setting the title throws after the job started, the current build runs to completion unseen. Now CancellationPending is true, and the continuation stops the timer, resets CPU save mode, logs the EndBuildCanceled entry and calls View.Close(). That call is probably harmless on a view that never opened. Tests should cover a factory returning a job whose ExecuteAsync throws, checking that the timer is stopped and CPUSaveMode is false. They should cover a view whose SetTitle throws, checking that the token reports cancellation. They should also cover the unknown-projection path, checking that the view has no handler afterwards.

@@ -54,6 +54,11 @@
         public override void Activate()
         {
             base.Activate();
+            // Declared outside the try so the catch can undo what a failed activation has
+            // already set up.
+            Timer timer = null;
+            var cpuSaveModeEnabled = false;
+            var buildStarted = false;
             try
             {
                 Create3DML job;
@@ -90,9 +95,10 @@
 				}
 
                 // A null result from either factory call ends the activation before anything is
-                // saved or started.
+                // saved or started; the cancel handler attached above is detached again.
                 if (job == null)
                 {
+                    View.OnRequestCancelation -= RequestCancelation;
                     return;
                 }
 
@@ -110,7 +116,7 @@
                 job.SynchronizationToken = new SynchronizationToken(() => CancellationPending);
 
                 // 100 miliseconds = 10fps - should be enough (?)
-                var timer = new Timer { Interval = 100, Enabled = true };
+                timer = new Timer { Interval = 100, Enabled = true };
                 timer.Tick += delegate
                 {
                     View.SetProgress(job.SynchronizationToken.BuildProgressStatus);
@@ -121,22 +127,27 @@
                 // BuildProcessFinished.
                 _log.InfoSL(String.Format(CultureInfo.CurrentCulture, Strings.BuildProgressPresenter_StartBuild, DateTime.Now));
 
+                // Taken before the build starts: without a synchronization context this throws,
+                // and the catch can then stop the timer while no job is running yet.
+                var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
                 // reduce GPU usage
                 Model.TEViewController.CPUSaveMode = true;
+                cpuSaveModeEnabled = true;
 
                 BuildTask = job.ExecuteAsync();
+                buildStarted = true;
 
                 // Runs on the UI thread after the task ends, whatever its outcome, so the timer
                 // stops and CPU save mode is reset on success, failure and cancellation alike.
                 BuildTask.ContinueWith(_ =>
                                            {
-                                               timer.Stop();
-                                               timer.Dispose();
+                                               StopProgressTimer(timer);
                                                // reset GPU usage
                                                Model.TEViewController.CPUSaveMode = false;
                                                BuildProcessFinished();
                                            },
-                    TaskScheduler.FromCurrentSynchronizationContext()
+                    uiScheduler
                 );
 
                 
@@ -145,9 +156,42 @@
             }
             catch (Exception e)
             {
+                // No progress view is open now, so nothing can send a cancel request any more.
+                View.OnRequestCancelation -= RequestCancelation;
+                if (buildStarted)
+                {
+                    // The job is already running (for example the title or the modal view could
+                    // not be set up); ask it to stop. The continuation then stops the timer,
+                    // resets CPU save mode and calls BuildProcessFinished.
+                    CancellationPending = true;
+                }
+                else
+                {
+                    StopProgressTimer(timer);
+                    if (cpuSaveModeEnabled)
+                    {
+                        // reset GPU usage
+                        Model.TEViewController.CPUSaveMode = false;
+                    }
+                }
+
                 _log.Error(Strings.BuildProgressPresenter_BuildError, e);
                 CommonDialogController.Error(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Stops and disposes the progress timer; does nothing when no timer was created.
+        /// </summary>
+        private static void StopProgressTimer(Timer timer)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Stop();
+            timer.Dispose();
         }
 
         /// <summary>
